The whole description of this device sits in one long constructor, and its RAM layout is typed as unrelated numbers. The start and size of standard RAM repeat what main RAM and retention RAM already say, so altering one figure without the others silently leaves a gap or an overlap. The peripherals are one undivided run that is hard to check against the factory's list. State the RAM split once so the regions always agree, and make the constructor readable as a short sequence of steps with peripherals grouped by function. Every value, and the order of everything registered, must stay as today.

The constructor does five jobs in one body: it fills in the memory map, registers the system header and sources, attaches clock control, adds the peripherals, and creates and initializes PortIo. The order carries meaning. Clock control receives the device before the peripheral list is populated, and PortIo comes after everything else. Today the overview comment at the top states that order, but seeing it in the code means reading the whole body.

The sharper problem is the RAM layout. RamStart, RamSize, RetentionRamStart, RetentionRamSize, StandardRamStart and StandardRamSize are six separate literals, yet only three of them are independent facts. The comment above StandardRamStart admits this by telling the reader to update its start and size whenever RamSize or RetentionRamSize changes. That is a rule the code could hold by itself, and nothing complains when somebody forgets it.

Take a retention size of 2048 as an example. If I change only RetentionRamSize under the present code, retention RAM runs from 0x20000000 to 0x20000800 while standard RAM still starts at 0x20001000, so 2048 bytes in the middle belong to neither region. Going the other way to 6144 is worse: retention RAM reaches 0x20001800 and overlaps the first 2048 bytes of standard RAM. With the split derived, 2048 gives a standard region at 0x20000800 of 6144 bytes, and 6144 gives one at 0x20001800 of 2048 bytes. Both end at 0x20002000, where main RAM ends.

So I keep three private constants, MainRamStart, MainRamBytes and RetentionBytes, and express the six assignments through them. For today's figures the arithmetic returns what is already there: 0x20000000 plus 4096 is 0x20001000, and 8192 minus 4096 is 4096. Flash and the USB FIFO are standalone windows that depend on nothing else here, so their literals stay as they are. Giving them constants too would only add names without removing any duplication.

The tempting shortcut is to compute StandardRamStart from the RamStart and RetentionRamSize properties directly. I prefer constants because the properties are declared in the base type, and I would have to check whether starts and sizes share one integer type. If one were unsigned and the other signed, the sum could widen and no longer assign back. A constant int expression whose value fits converts implicitly to the unsigned and wider integer types just as the present literals do, so this form compiles wherever those literals compile.

For the rest, I split the body into private methods and let the constructor call them in sequence. SetMemoryMap and RegisterSystemFiles come first, then clock control, then the peripheral groups, then PortIo. The clock control and PortIo statements stay directly in the constructor, because each is only a line or two and their position relative to the other steps is exactly what their comments explain. A reader then sees the complete order in one screen.

The peripheral run is cut only at points where the function changes, and no entry moves. The first group ends after IDAC_A_1, the next starts at EMIF_A_0, the third at FLASHCTRL_A_0, the fourth at LPTIMER_A_0 and the last at AES_A_0. The existing comment says the 38 entries match the factory's PeripheralInfos list one for one and in the same order. Calling the five groups in sequence adds the same entries to AvailablePeripheralsInternal in that same order, so the correspondence holds. I keep that comment beside the calls and extend it to say that the calls must stay in order, since they are now something a person could rearrange.

I considered a small helper that takes a peripheral's Info and supplies the count of 1, which would shorten every entry. It needs the declared type of Info, which would have to be checked for all the peripheral classes, and it would touch every entry while doing nothing for the ordering or the grouping. Writing out the count also leaves room for an entry that differs some day. Grouping improves the reading without disturbing the entries themselves.

The methods are private and not virtual on purpose. A concrete device class derives from this base and relies on finding a fully populated device when its own constructor body runs. Overridable steps called from a base constructor would run before the derived body had set anything up, and would also let a subclass reorder or skip part of the description. Private methods keep the contract as it is: the same public parameterless constructor, with everything done by the time it returns.

A few details must not shift. Clock control still receives the device before any peripheral is added and before PortIo exists. PortIo still receives the device after the last entry, and Initialize still follows its construction immediately. The final system source keeps its toolchain expression, odd as the repeated All looks, because tidying flags is a separate question. If any step throws, the same exception leaves the constructor from the same point in the sequence, with one more frame in its stack trace at most.

One edge remains in the arithmetic. RetentionBytes larger than MainRamBytes would make the standard size negative. If the property is unsigned the compiler rejects that constant outright; if it is signed, the nonsense value would get through, just as a wrong literal does today. Equal figures give a standard region of zero bytes starting at the end of main RAM, which is at least consistent. I see no need for a runtime check on constants that belong to one fixed device.

The comments need to follow the code. The instruction to update the standard region by hand stops being true and goes away, replaced by a statement that this region is whatever lies above retention RAM. The overview at the top still describes the sequence correctly, so it only gains a sentence saying that the longer steps live in private methods. The range of main RAM, 0x20000000 to 0x20002000, is worth keeping in words next to the constants, since that is where someone would change it.

A test should construct the concrete device and pin the six RAM values to today's numbers, then assert the relations: standard RAM starts where retention RAM ends, and the two sizes add up to RamSize. It should also compare the available peripherals with the factory's PeripheralInfos entry by entry, including order and a total of 38, with each availability equal to 1. That comparison would catch a swapped group call, which is the one new mistake this structure makes possible. Finally it should check that ClockControl and PortIo are both set once construction finishes.

@@ -2,7 +2,8 @@
  * Describes this device's fixed hardware for the application builder. The constructor fills in the
  * memory map, registers a header and per-toolchain system sources, attaches a clock control model,
  * lists the available peripherals with a count of one each, and finally creates and initializes
- * the port I/O model. All of this runs once per instance, in that order. Because a C# base
+ * the port I/O model. The longer steps live in private methods that only the constructor calls.
+ * All of this runs once per instance, in that order. Because a C# base
  * constructor runs first, a derived class sees a fully populated device by the time its own
  * constructor body runs.
  */
@@ -11,29 +12,60 @@
     public abstract class SIM3U136_B_GQ_v1_1_0_Base
       : ApplicationBuilder.Model.DeviceBase
     {
+        // Main RAM spans 0x20000000 to 0x20002000 (8192 bytes). Retention RAM takes the lower
+        // RetentionBytes of it and standard RAM takes the rest.
+        private const int MainRamStart = 0x20000000;
+        private const int MainRamBytes = 8192;
+        private const int RetentionBytes = 4096;
+
         public SIM3U136_B_GQ_v1_1_0_Base()
+        {
+            SetMemoryMap();
+            RegisterSystemFiles();
+
+            // Clock control receives this device while it is still under construction; the
+            // peripheral list and PortIo are not populated yet at this point.
+            ClockControl = new SIM3U136_B_GQ_CLKCTRL_0_v1_1_0 (this);
+
+            // Each entry pairs a peripheral's static Info with an availability count of 1. The 38
+            // entries match the factory's PeripheralInfos list one for one and in the same order,
+            // so adding or removing a peripheral means editing both lists, and these calls must
+            // stay in this order.
+            AddAnalogPeripherals();
+            AddInterfacePeripherals();
+            AddFlashAndPowerPeripherals();
+            AddTimingPeripherals();
+            AddSupportPeripherals();
+
+            // PortIo is created last, after clock control and every peripheral are registered, and
+            // it receives this device as its owner.
+            PortIo = new SIM3U136_B_GQ_v1_1_0_PortIo(this);
+
+            // Initialize the PortIo settings.
+            PortIo.Initialize();
+        }
+
+        private void SetMemoryMap()
         {
             // Flash is 32768 bytes (32 KB) starting at address 0, so it ends at 0x00008000.
             RomStart = 0x00000000;
             RomSize = 32768;
-            // Main RAM spans 0x20000000 to 0x20002000 (8192 bytes); the retention and standard
-            // regions below split it exactly in two.
-            RamStart = 0x20000000;
-            RamSize = 8192;
-            // Retention RAM is the lower 4096 bytes of main RAM, so it shares its start address
-            // with RamStart.
-            RetentionRamStart = 0x20000000;
-            RetentionRamSize = 4096;
-            // Standard RAM begins where retention RAM ends: 0x20000000 + 4096 = 0x20001000, and
-            // its 4096 bytes reach the end of main RAM. Changing RamSize or RetentionRamSize means
-            // updating this start and size as well to keep the split consistent.
-            StandardRamStart = 0x20001000;
-            StandardRamSize = 4096;
+            RamStart = MainRamStart;
+            RamSize = MainRamBytes;
+            // Retention RAM is the lower part of main RAM, so it shares its start address.
+            RetentionRamStart = MainRamStart;
+            RetentionRamSize = RetentionBytes;
+            // Standard RAM is whatever lies above retention RAM, up to the end of main RAM.
+            StandardRamStart = MainRamStart + RetentionBytes;
+            StandardRamSize = MainRamBytes - RetentionBytes;
             // The USB FIFO is a separate 2048-byte window at 0x20010000, outside the 8 KB main RAM
             // range.
             UsbFifoStart = 0x20010000;
             UsbFifoSize = 2048;
+        }
 
+        private void RegisterSystemFiles()
+        {
             // Registers the family types header as a system include for generated projects.
             AddSystemIncludeName("sim3u1xx_Types.h");
 
@@ -61,14 +93,10 @@
                 ApplicationBuilder.Model.AssociatedToolchain.All |
                 ApplicationBuilder.Model.AssociatedToolchain.All |
                 ApplicationBuilder.Model.AssociatedToolchain.Iar);
+        }
 
-            // Clock control receives this device while it is still under construction; the
-            // peripheral list and PortIo are not populated yet at this point.
-            ClockControl = new SIM3U136_B_GQ_CLKCTRL_0_v1_1_0 (this);
-
-            // Each entry pairs a peripheral's static Info with an availability count of 1. The 38
-            // entries match the factory's PeripheralInfos list one for one and in the same order,
-            // so adding or removing a peripheral means editing both lists.
+        private void AddAnalogPeripherals()
+        {
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_SARADC_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_SARADC_A_1_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_SSG_A_0_v1_1_0.Info, 1));
@@ -78,6 +106,10 @@
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_IVC_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_IDAC_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_IDAC_A_1_v1_1_0.Info, 1));
+        }
+
+        private void AddInterfacePeripherals()
+        {
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_EMIF_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_I2C_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_I2C_A_1_v1_1_0.Info, 1));
@@ -89,6 +121,10 @@
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_USART_A_1_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_UART_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_UART_A_1_v1_1_0.Info, 1));
+        }
+
+        private void AddFlashAndPowerPeripherals()
+        {
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_FLASHCTRL_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_PMU_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_VMON_A_0_v1_1_0.Info, 1));
@@ -96,6 +132,10 @@
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_VREG_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_LDO_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_VREF_A_0_v1_1_0.Info, 1));
+        }
+
+        private void AddTimingPeripherals()
+        {
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_LPTIMER_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_TIMER_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_TIMER_A_1_v1_1_0.Info, 1));
@@ -103,17 +143,14 @@
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_PCA_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_PCA_A_1_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_WDTIMER_A_0_v1_1_0.Info, 1));
+        }
+
+        private void AddSupportPeripherals()
+        {
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_AES_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_CRC_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_LOCK_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new ApplicationBuilder.Model.PeripheralAvailability(SIM3U136_B_GQ_RSTSRC_A_0_v1_1_0.Info, 1));
-
-            // PortIo is created last, after clock control and every peripheral are registered, and
-            // it receives this device as its owner.
-            PortIo = new SIM3U136_B_GQ_v1_1_0_PortIo(this);
-
-            // Initialize the PortIo settings.
-            PortIo.Initialize();
         }
     }
 }
